A polyline only becomes a polygon when its own first and last points match. An outline that arrives as separate open pieces therefore stays a set of unrelated polylines, even when the pieces touch end to end, and it is never emitted as one closed shape.

I want to be able to combine two open polylines whose ends meet into one, whichever way each was drawn. The combined shape should keep the identity and styling of the piece being extended, and should count as closed once its outer ends meet. When the pieces cannot be combined, the caller must be told so, and neither original may change.

The element decides between its two tags from one fact: `Name` returns "polygon" when `IsClosed` is true and "polyline" otherwise, and `IsClosed` compares the first point of `Points` with the last. That works when somebody hands over a complete ring. It does nothing for a ring delivered in two halves, because each half has different ends, each reports itself open, and nothing in the type brings them together.

A caller who wants one shape today has to build the point list by hand: work out which ends touch, turn one list round if it was drawn the other way, drop the doubled point, and carry the styling across. The awkward part is the first step. `IsClosed` does not use plain equality; it uses the `SPoint` overload with a second argument of 1. A caller who compares with plain equality could miss ends that this type treats as the same place. The joining rule and the closing rule have to be one rule, so the operation belongs here.

I therefore start by moving that comparison into a small private helper, `Meet`, and let `IsClosed` call it with the same two points in the same order. Its results stay what they are. The comment about the second argument moves with the call, since that is now where it applies. Joining then asks `Meet` the same question, and the two can't drift apart.

The operation itself is `TryJoin`, which takes the other piece, returns a bool and hands the result back through an out parameter. Ends that do not touch are an ordinary outcome when somebody is sorting through pieces, so an exception would be the wrong signal. On failure the out value is simply this piece, so it is a usable element rather than a half-built one.

I considered changing `Points` in place, since the property has an internal setter. This is a struct, though, and a method that mutates it loses its effect when called on a temporary copy, while adding to the existing list would reach every other copy that holds the same list. Building a new list and a new value avoids both traps, and it lets the method be marked readonly.

There are four ways two open pieces can touch. If my end meets the other's start, the other follows as it stands; if my end meets its end, it follows reversed. If my start meets its end, it goes in front as it stands; if my start meets its start, it goes in front reversed. This piece never turns round, so its drawing direction survives every case. The order of the checks matters only when more than one pair meets, and then appending wins over prepending.

Take a piece with points (0,0), (10,0), (10,10) and another with (0,0), (0,10), (10,10). Today these are two elements, both named "polyline". With the join, the end (10,10) does not meet the other's start (0,0) but does meet its end (10,10), so the other is read backwards and its first point is skipped. The result is (0,0), (10,0), (10,10), (0,10), (0,0): five points whose ends meet, so `IsClosed` is true and `Name` gives "polygon". No special closing step is needed, because the repeated start point falls out of the chaining.

A second case goes the other way: (0,0), (10,0) joined with (-10,0), (0,0). Neither end of the other piece meets (10,0), but its end meets my start, so it goes in front and the result is (-10,0), (0,0), (10,0). The outer ends differ, so this stays a "polyline". If the other piece ran from (50,50) to (60,50) instead, no pair would meet, and the caller would get false together with the original two-point piece.

Some pieces have nothing to join on. A closed shape has no free end, and attaching something to its seam would reopen it into a loop with a tail. A null, empty or single-point list contains no segment. `HasFreeEnds` covers all of these by asking for more than one point and for `IsClosed` to be false, and it is checked on both sides before any point is indexed. One odd input I accept: joining a piece with an identical copy of itself matches end to end and gives a path that runs out and back, which counts as closed. Spotting duplicates is a separate question from whether ends meet.

The result keeps everything but the points from the piece being extended, including `Id`, because it is meant to take that piece's place. A private constructor assigns the whole source value and then replaces the list, so a field added later is carried over without anyone remembering to. The unknown attributes and transforms are the same list objects as the source holds, exactly as with a plain struct assignment. The other piece's styling and transforms are not compared. A caller with mixed styles or transforms has to decide which pieces belong together, and the summary says the styling is not looked at.

Where ends meet without being exactly equal, only one of the two points can stay. `Chain` keeps the one from whichever list comes first and skips the first point of the second. That is deterministic, and it avoids leaving a tiny extra segment at the joint.

Tests should pin all four touching combinations with exact point order, and check that two halves of a ring come out closed and named "polygon". They should confirm that the result carries the `Id` of the extended piece and that both source lists keep their contents and counts. The refusals deserve a case each: no ends meeting, either side closed, and either side with fewer than two points, all returning false with the out value equal to the starting piece. Finally, one pair of ends that `Meet` accepts although the points are not identical would show that joining and closing share their rule.

@@ -2,6 +2,7 @@
  * Polyline or polygon element: shared SVG styling fields plus an ordered point list. The element
  * name switches to polygon when the first and last points match, so a shape is closed by repeating
  * its start point. Equality and hashing hand the styling to ISvgHelpers and add the points on top.
+ * Two open pieces whose ends meet can be joined into one element, which closes by that same rule.
  */
 using svglib.Attributes;
 using svglib.Helpers;
@@ -33,7 +34,8 @@
   #region properties
 
   /// <summary>
-  /// Derived on each read from IsClosed, so editing Points can change the emitted tag.
+  /// Derived on each read from IsClosed, so editing Points can change the emitted tag. Joining the
+  /// last gap of an outline gives a polygon in the same way.
   /// </summary>
   public string Name => IsClosed ? "polygon" : "polyline";
   public Guid Id { readonly get => _Id; set => _Id = value; }
@@ -61,10 +63,14 @@
       SPoint first = Points.First();
       SPoint last = Points.Last();
 
-      // Uses the SPoint overload with a second argument of 1 rather than plain equality.
-      return first.Equals(last, 1);
+      return Meet(first, last);
     }
   }
+
+  /// <summary>
+  /// True when there is an end to join on: at least one segment, and not closed already.
+  /// </summary>
+  private readonly bool HasFreeEnds => Points is { Count: > 1 } && !IsClosed;
 
   #endregion
   #region constructors
@@ -94,8 +100,52 @@
     // changes to the caller's array do not reach Points.
     Points = points.ToList();
   }
+
+  /// <summary>
+  /// Takes everything but the points from source, Id included, and keeps the given list as it is.
+  /// </summary>
+  private SPolyline(SPolyline source, List<SPoint> points)
+  {
+    this = source;
+    _Points = points;
+  }
   #endregion
   #region methods
+
+  /// <summary>
+  /// Joins other onto this piece where an end of one meets an end of the other, whichever way other
+  /// was drawn. The result keeps the Id, styling and direction of this piece; the styling of other
+  /// is not looked at. Returns false, with joined set to this piece, when no ends meet or when
+  /// either piece is closed or has fewer than two points.
+  /// </summary>
+  public readonly bool TryJoin(SPolyline other, out SPolyline joined)
+  {
+    joined = this;
+
+    if (!HasFreeEnds || !other.HasFreeEnds)
+      return false;
+
+    SPoint start = Points[0];
+    SPoint end = Points[^1];
+    SPoint otherStart = other.Points[0];
+    SPoint otherEnd = other.Points[^1];
+
+    // Only other is ever reversed, and appending is tried before prepending.
+    List<SPoint> points;
+    if (Meet(end, otherStart))
+      points = Chain(Points, other.Points);
+    else if (Meet(end, otherEnd))
+      points = Chain(Points, Enumerable.Reverse(other.Points));
+    else if (Meet(start, otherEnd))
+      points = Chain(other.Points, Points);
+    else if (Meet(start, otherStart))
+      points = Chain(Enumerable.Reverse(other.Points), Points);
+    else
+      return false;
+
+    joined = new SPolyline(this, points);
+    return true;
+  }
 
   public bool Equals(SPolyline other)
   {
@@ -119,5 +169,20 @@
 
     return (ISvgHelpers.GetHashCode(this), hash).GetHashCode(); //base hash + points
   }
+
+  /// <summary>
+  /// The one rule for two points counting as the same place, for closing and joining alike.
+  /// </summary>
+  private static bool Meet(SPoint first, SPoint second)
+  {
+    // Uses the SPoint overload with a second argument of 1 rather than plain equality.
+    return first.Equals(second, 1);
+  }
+
+  /// <summary>
+  /// New list of head followed by tail, without the first point of tail, which head already ends on.
+  /// </summary>
+  private static List<SPoint> Chain(IEnumerable<SPoint> head, IEnumerable<SPoint> tail)
+      => [.. head, .. tail.Skip(1)];
   #endregion
 }
